The grouping service can insert, save and delete only one TakeoffGrouping per call. Anyone holding a set of groupings has to write the loop and also collect the true or false that each save or delete gives back. It is easy to lose one of those flags and treat a partly stored set as complete. The service should accept a whole set for insert, save and delete, both synchronously and asynchronously. Inserts should hand back the inserted groupings in order. Saves and deletes should report exactly which groupings were not accepted. The single-record calls must behave as they do now.

Every write method here takes exactly one TakeoffGrouping. SaveAsync and DeleteAsync answer with a bool, as does DeleteDapper, and the comment above SaveDapper says that it passes the repository's success flag through with no retry or check on false. That is fine for a single record, but it leaves all the bookkeeping to the caller as soon as there are several. The service has no way to say "store these and tell me which ones did not go in".

The weakness is easiest to see with three groupings A, B and C, where the repository answers true, false and true. Today a caller makes three separate SaveDapper calls and gets three separate flags. If the loop keeps its flag in one variable that it overwrites each time, it ends up with true from C, and B's failure is gone. With SaveManyDapper the same input makes the same three calls in the same order and returns a list with a Count of 1 that holds B. The caller can then retry, warn or stop, and it knows which object is concerned.

I considered a single combined bool for a whole set, since that looks closest to the existing signatures. It answers too little, though: a false would not say whether one grouping or all of them failed, and the caller would have to reread records to find out. Returning the rejected objects costs nothing extra, and an empty list is a clear sign of full success. The meaning is the reverse of the single call's true, so the comment on the save method has to say plainly that the list holds failures.

A false answer does not end the run. The single methods treat false as an ordinary result and not as an error, so the loop carries on with the remaining groupings. Stopping at B would leave C untried, and the caller would then need to know about two kinds of "not saved". Under the chosen rule, a set that comes back normally has had every member tried once, and the list names all the refusals.

Exceptions are another matter. I let them out, because nothing in the methods I am extending catches them, and turning one into a rejected entry would hide its cause. The consequence is that if the repository throws on C, the attempts for A and B have already been made and the list of rejected groupings is never returned. The service does not start a transaction of its own, so nothing here undoes those two. I state this in the header comment so that nobody reads a set call as all or nothing.

A real transaction would be stronger, but I do not want to guess at how the repository exposes one, if it does. The same goes for a bulk statement in the repository: it may be faster, yet it would have to be designed over there, and its way of reporting individual refusals would need thought. Repeating the single call keeps whatever each call does today, and the loop can later be replaced behind the same signatures if the number of round trips ever matters.

For the asynchronous versions I await each call before starting the next. Starting them all and awaiting them together is tempting, but the repository probably works over one connection, and overlapping commands on a shared connection are a common source of failures. One at a time also keeps the order of writes equal to the order of the input, which matters if keys are handed out on insert.

Insert needs a little care because the two single versions differ. InsertDapper returns the object that the repository hands back, whereas the comment on InsertAsync says that it discards any repository result and returns the caller's own object. I build each set version on the single method of the same kind, so this difference carries over and is not quietly settled. InsertManyDapper therefore collects the repository's objects, and InsertManyAsync collects the caller's. Each gets a comment saying so. Making the two agree would be a change of behaviour that nobody is asking for.

Going through the service's own single methods, and not straight to _groupingRepository, follows from the same thought. There is then one place that defines what inserting, saving or deleting a grouping means, and a set is just that operation repeated. The single methods keep their signatures and bodies, so existing callers get what they get now.

The edge cases fall out of the loop. An empty sequence makes no repository call and returns an empty list. A grouping that appears twice is written twice; on delete the second attempt will probably be answered with false, in which case that object is listed as rejected even though its row is gone. I prefer that to silent de-duplication, since I would have to decide what makes two groupings equal. The input is walked only once, so a lazily produced sequence is not evaluated a second time.

Two things around the code need attention. The header comment says that whatever the repository returns passes through unchanged, which is no longer true once save and delete flags are gathered into a list, so I narrow that sentence to single records and describe the set methods beside it. The class also implements ITakeoffGroupingService, which is declared elsewhere. Until that interface declares the new methods, they can be called only through the concrete type, so exposing them there is a sensible follow-up to check.

Tests should use a substitute repository and pin down the contract for each kind of write. For save and delete, answers of true, false and true must yield a list with only the second grouping, with three calls made in input order. All true must yield an empty list, and so must an empty input, with no calls. For insert, the synchronous version should return the repository's objects in order even when they are different instances, and the asynchronous version should return the very objects passed in. One last case should have the repository throw on the second grouping and check that the exception reaches the caller and that the third grouping is never attempted.

@@ -3,7 +3,9 @@
  * call straight to the grouping repository, with synchronous and async variants side by side. The
  * constructor gives one repository instance both to the DataService base and to a private field,
  * so base-class operations and these methods work on the same repository. None of the methods adds
- * validation, caching or transformation; whatever the repository returns passes through unchanged.
+ * validation or caching, and what the repository returns for a single record passes through
+ * unchanged. The "Many" methods repeat the single-record call for each grouping in turn. They open
+ * no transaction, so an exception part way leaves the earlier groupings written.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
@@ -91,6 +93,20 @@
         }
 
         /// <summary>
+        /// Inserts the groupings in order and returns the objects the repository hands back, in the
+        /// same order.
+        /// </summary>
+        public IReadOnlyList<TakeoffGrouping> InsertManyDapper(IEnumerable<TakeoffGrouping> groupings)
+        {
+            var inserted = new List<TakeoffGrouping>();
+            foreach (var grouping in groupings)
+            {
+                inserted.Add(InsertDapper(grouping));
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// Discards any repository result and returns the caller's object, so an assigned key
         /// appears only if the repository writes it onto this instance.
         /// </summary>
@@ -101,6 +117,20 @@
         }
 
         /// <summary>
+        /// Inserts the groupings one after another and, like InsertAsync, returns the caller's own
+        /// objects.
+        /// </summary>
+        public async Task<IReadOnlyList<TakeoffGrouping>> InsertManyAsync(IEnumerable<TakeoffGrouping> groupings)
+        {
+            var inserted = new List<TakeoffGrouping>();
+            foreach (var grouping in groupings)
+            {
+                inserted.Add(await InsertAsync(grouping));
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// Passes the repository's success flag through with no retry or check on false.
         /// </summary>
         public bool SaveDapper(TakeoffGrouping grouping)
@@ -109,22 +139,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries every grouping, even after a false, and returns those the repository did not save.
+        /// An empty list means that all were saved.
+        /// </summary>
+        public IReadOnlyList<TakeoffGrouping> SaveManyDapper(IEnumerable<TakeoffGrouping> groupings)
+        {
+            var rejected = new List<TakeoffGrouping>();
+            foreach (var grouping in groupings)
+            {
+                if (!SaveDapper(grouping))
+                {
+                    rejected.Add(grouping);
+                }
+            }
+            return rejected;
+        }
+
         public async Task<bool> SaveAsync(TakeoffGrouping grouping)
         {
             var result = await _groupingRepository.SaveAsync(grouping);
             return result;
         }
 
+        public async Task<IReadOnlyList<TakeoffGrouping>> SaveManyAsync(IEnumerable<TakeoffGrouping> groupings)
+        {
+            var rejected = new List<TakeoffGrouping>();
+            foreach (var grouping in groupings)
+            {
+                if (!await SaveAsync(grouping))
+                {
+                    rejected.Add(grouping);
+                }
+            }
+            return rejected;
+        }
+
         public bool DeleteDapper(TakeoffGrouping grouping)
         {
             var result = _groupingRepository.DeleteDapper(grouping);
             return result;
         }
 
+        /// <summary>
+        /// Tries every grouping, even after a false, and returns those the repository did not delete.
+        /// </summary>
+        public IReadOnlyList<TakeoffGrouping> DeleteManyDapper(IEnumerable<TakeoffGrouping> groupings)
+        {
+            var rejected = new List<TakeoffGrouping>();
+            foreach (var grouping in groupings)
+            {
+                if (!DeleteDapper(grouping))
+                {
+                    rejected.Add(grouping);
+                }
+            }
+            return rejected;
+        }
+
         public async Task<bool> DeleteAsync(TakeoffGrouping grouping)
         {
             var result = await _groupingRepository.DeleteAsync(grouping);
             return result;
+        }
+
+        public async Task<IReadOnlyList<TakeoffGrouping>> DeleteManyAsync(IEnumerable<TakeoffGrouping> groupings)
+        {
+            var rejected = new List<TakeoffGrouping>();
+            foreach (var grouping in groupings)
+            {
+                if (!await DeleteAsync(grouping))
+                {
+                    rejected.Add(grouping);
+                }
+            }
+            return rejected;
         }
     }
 }
